On the travel expense evaluation page, a date in the period pickers counts as a manual change only when it is picked from the open drop-down. If the user types the date with the drop-down closed, the model is never told, so typing and clicking the same date are treated differently. Dates that the user types, pastes or deletes with the keyboard should count as manual changes too. Values that arrive when the XML is read and the list of periods is overwritten must normally still not count, even after the user has typed something earlier without changing the date.

Zeitraum_SelectionChanged takes the RadDateTimePicker from e.Source and calls OnDatumManuellGeaendert only if IsDropDownOpen is true. The comment on that condition gives the reason: reading the XML overwrites the list of periods, which also raises the event, and that must not look like a user action. The open drop-down serves as proof that a person is at work. It is a good proof for the mouse, but it leaves out the keyboard completely.

Take a user who types 01.03.2024 into a picker with a closed drop-down and presses Enter. The event arrives with dp set and IsDropDownOpen false, so the present condition is false and the model hears nothing. If the same user opens the calendar and clicks 1 March, the condition is true and the model is called. The result depends on the input method, which nobody at the screen would expect.

Simply dropping the drop-down check is not an option, because every XML read would then count as manual. Checking IsKeyboardFocusWithin inside the handler is tempting but wrong in both directions. The picker probably takes over typed text on Enter or when focus leaves, and in the second case focus may already be gone. Conversely, a picker that merely has focus during an XML read would report a change nobody made. What I need is evidence of actual typing, so the page remembers the picker in which text was entered and compares it with the one that raises the event.

I collect that evidence at page level with PreviewTextInput and PreviewKeyDown, so the XAML can stay as it is. Text input covers digits and separators; control characters such as the carriage return from Enter are ignored, since otherwise Enter could set the marker again right after the date is taken over. Back, Delete and Ctrl+V do not arrive as ordinary text, so the key handler covers them. I find the picker by walking up from OriginalSource with ParentOfType, because at page level e.Source may already point to an outer control if the pickers sit in an item template.

With the new condition, the typed 01.03.2024 finds dp equal to the remembered picker, and OnDatumManuellGeaendert runs once even though IsDropDownOpen is false. A value set by the XML read in a picker nobody has typed in finds no match and a closed drop-down, so there is still no call. A click in the calendar goes through the IsDropDownOpen half exactly as today. The marker is cleared before the model is called, so if the model changes the date itself in response, that follow-up event is not mistaken for typing.

The awkward case is typing that leads to no change, for example entering the date that is already there. No SelectionChanged follows, and the marker would survive until a later XML read. Therefore the page also clears it once focus has left the picker. I do this through the dispatcher at Background priority, because clearing it directly in the LostFocus handler could come before the picker takes over the text. If focus only moves between parts of the same picker, IsKeyboardFocusWithin is still true and the marker stays.

The overview opens this page through MyPageFactory with an evaluation setting as parameter, and that keeps working unchanged. When OnParamSet builds a new model, leftover typing belongs to the previous evaluation, so the marker is reset there too. One small gap remains: if an XML read overwrites the picker while the user is halfway through typing in it, one call can still happen. That is comparable to an overwrite while the drop-down is open today, and I accept it.

A test on the page should pin down that a typed date followed by Enter, and one followed by Tab, each give one call, and that deleting the date counts as well. It should also check that retyping the same date, leaving the picker and then reading the XML gives none. When the picker takes over typed text still has to be checked against the Telerik version in use. The comments that call the drop-down the only route also need to change, since they would no longer be true.

@@ -3,12 +3,15 @@
  * DataLohnAuswertungEinstellungenClient passed to OnParamSet yields a new model keyed by its
  * BridalorAuswertungenEinstellungenLfdNr. The model gets the page as parent and becomes the
  * background model and the DataContext, and a refresh follows. Any other parameter is only stored
- * in Param. Afterwards, dates picked through an open drop-down call OnDatumManuellGeaendert, and
+ * in Param. Afterwards, dates picked through an open drop-down or entered with the keyboard call
+ * OnDatumManuellGeaendert, and
  * the grid is handed to the model when it loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using drateTro;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -22,10 +25,17 @@
 {
     public partial class PageLohnAuswertungReisekosten : MyPageBackgroundWorker, IMyPageParameter
     {
+        //Picker, in dem getippt wurde und dessen Datum noch nicht übernommen ist
+        private RadDateTimePicker _pickerMitTastatureingabe;
+
+
         public PageLohnAuswertungReisekosten()
         {
             InitializeComponent();
             PageTitle = MyGlobal.GetTranslation("GlobalHeader-AuswertungAusfuehren");
+            PreviewTextInput += Seite_PreviewTextInput;
+            PreviewKeyDown += Seite_PreviewKeyDown;
+            AddHandler(LostFocusEvent, new RoutedEventHandler(Seite_LostFocus), true);
         }
 
 
@@ -42,6 +52,7 @@
             DataLohnAuswertungEinstellungenClient paramAuswertungEinstellungen = (param as DataLohnAuswertungEinstellungenClient);
             if (paramAuswertungEinstellungen != null)
             {
+                _pickerMitTastatureingabe = null; //eine alte Eingabe gehört nicht zur neuen Auswertung
                 this.Model = new ModelLohnAuswertungReisekosten(paramAuswertungEinstellungen.BridalorAuswertungenEinstellungenLfdNr);
                 this.Model.ParentPage = this;
                 _backgroundModel = this.Model; //zum Festlegen welches Model im BackgroundWorker aktualisiert werden soll
@@ -53,11 +64,55 @@
         private void Zeitraum_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RadDateTimePicker dp = e.Source as RadDateTimePicker;
-            // A picker whose drop-down is closed, or a source that is not a RadDateTimePicker,
-            // produces no call to the model.
-            if (dp != null && dp.IsDropDownOpen) //damit nicht beim XML-einlesen aufgerufen wird. beim XML-einlesen wird die Liste mit den Zeiträumen überschrieben
+            // A picker whose drop-down is closed and in which nothing was typed, or a source that
+            // is not a RadDateTimePicker, produces no call to the model.
+            if (dp != null && (dp.IsDropDownOpen || dp == _pickerMitTastatureingabe)) //damit nicht beim XML-einlesen aufgerufen wird. beim XML-einlesen wird die Liste mit den Zeiträumen überschrieben
             {
+                _pickerMitTastatureingabe = null;
                 this.Model?.OnDatumManuellGeaendert();
+            }
+        }
+
+        private void Seite_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Steuerzeichen (z.B. Enter) ändern kein Datum
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                TastatureingabeMerken(e.OriginalSource);
+            }
+        }
+
+        private void Seite_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool einfuegen = e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Back || e.Key == Key.Delete || einfuegen)
+            {
+                TastatureingabeMerken(e.OriginalSource);
+            }
+        }
+
+        private void TastatureingabeMerken(object quelle)
+        {
+            RadDateTimePicker dp = (quelle as UIElement)?.ParentOfType<RadDateTimePicker>();
+            if (dp != null)
+            {
+                _pickerMitTastatureingabe = dp;
+            }
+        }
+
+        private void Seite_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RadDateTimePicker dp = _pickerMitTastatureingabe;
+            if (dp != null)
+            {
+                //verzögert, damit der Picker das getippte Datum vorher noch übernehmen kann
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (dp == _pickerMitTastatureingabe && !dp.IsKeyboardFocusWithin)
+                    {
+                        _pickerMitTastatureingabe = null;
+                    }
+                }));
             }
         }
 
